When a test queue is shut down, whatever is still waiting in it is thrown away silently. The code that owns the queue cannot tell which tests never ran, so it cannot report or reschedule them. Let an owner optionally register to be told about each test that shutdown drops, whether the shutdown call removes it or a drain that was cancelled along the way does. Each dropped test should be reported at most once. If the owner's code fails, the queue must still end up empty and the drain's slot must still be released. Owners that register nothing should see no difference.

The queue gets emptied in two places, and both use Queue.Clear(). Shutdown does it after cancelling and disposing ShutdownTokenSource, and a drain does it in its finally block when wasCancelled is set. Clear returns nothing, so the envelopes are gone without anyone learning which ones they were. The comment in the drain says that clearing again guarantees no lost tests, but from the owner's side those tests are exactly the lost ones.

What is missing is a way out for those items. I want an optional callback on the queue, ItemDiscarded, that takes an ITestEnvelope and is null unless somebody sets it. The observer that the drain's comment mentions would be another route, but a new member on its contract would probably force every implementer to change, and this need is optional. A bare count of dropped items would be cheaper still, yet a count does not let an owner reschedule or report a particular test.

Both clearing sites should go through one private helper, DiscardQueuedItems, so that the two paths cannot drift apart. It takes items off with Queue.TryDequeue and passes each one to the callback. I call TryDequeue on Queue directly instead of going through the class's own Dequeue method, because at least one derived queue, the Linux IPC one, overrides Dequeue, and whatever it does for a test about to run probably does not belong in a teardown. Clear does not go through that method today either, so the same set of items is affected.

Take three envelopes A, B and C waiting with no drain active. Today Shutdown cancels, disposes, clears, and the owner learns nothing. With a callback set, it receives A, then B, then C, and the queue ends empty. With no callback set, the loop simply removes all three, which leaves the same empty queue as now. If the queue is already empty, the loop body never runs and the callback is never invoked.

Shutdown and a cancelled drain can overlap, so the callback may run on two threads at once. TryDequeue gives any one item to a single caller, which means an envelope that both are racing for is still reported only once. The owner does have to make its callback safe for concurrent use, and that deserves a sentence in the property's documentation. The helper reads the property once at the start, so replacing the callback halfway through does not split one pass between two receivers.

A throwing callback needs care. Suppose it throws on B: A has been reported, B has been handed over, and C is still queued. I put Queue.Clear() in a finally block so that C is dropped too, and the exception then travels out to whoever triggered the discard. C goes unreported in that case, which I accept and document. Swallowing the exception would hide a bug in the owner's code, and collecting several failures seems heavy for this. By then Shutdown has already cancelled and disposed its token source, so only the reporting is cut short.

The drain has a second concern. Its slot is released after the clearing step today, which is fine while that step is a plain Clear, but a callback that throws there would skip DecrementCurrentDrains and hold the slot forever. Moving the release ahead of the discard solves this without nesting another try block. The discard only happens once the drain has been cancelled, so giving the slot back slightly earlier should not matter to anyone. The comments there describe Clear calls that no longer match, so they need rewording along with the code.

A test should pin down that shutting down with three queued envelopes reports all three in order and leaves the queue empty, and that doing so without a callback still works quietly. Another should let the callback throw on the second item and check that the exception surfaces while the queue is empty. For the drain, I would cancel it with an item still waiting, and check that the item is reported once and the drain count returns to its earlier value even when the callback throws. It remains to be checked whether any derived queue holds envelopes outside Queue, since those would not be reported.

@@ -46,6 +46,17 @@
     /// The <see cref="CancellationTokenSource"/> used to manage shutdown of the queue.
     /// </summary>
     protected CancellationTokenSource ShutdownTokenSource { get; }
+
+    /// <summary>
+    /// The callback that receives each item dropped from the queue because of a shutdown, or null
+    /// for no callback.
+    /// </summary>
+    /// <remarks>
+    /// Each item is passed on at most once, but the callback may run on the thread that calls
+    /// <see cref="Shutdown"/> and on a drain's thread at the same time. It should not throw: the
+    /// exception reaches the caller and the items still queued are dropped without being reported.
+    /// </remarks>
+    public Action<ITestEnvelope> ItemDiscarded { get; set; }
 
 #endregion // Properties
 
@@ -192,7 +203,7 @@
         // VerifyNotShutdown turns ObjectDisposedException into OperationCanceledException.
         ShutdownTokenSource.Cancel();
         ShutdownTokenSource.Dispose();
-        Queue.Clear();
+        DiscardQueuedItems();
     }
 
 #endregion // ITestEnvelopeProcessingQueue Members
@@ -248,16 +259,15 @@
         }
         finally
         {
-            // Clear the queue in the event we were shut down while the queue was draining and
-            // it's the 'last' drain being performed. Implementations should call Clear as part
-            // of their Shutdown methods to remove the garbage as soon as possible, but since that
-            // process is ansynchronous there may actually by one (or more) item(s) lingering in
-            // the queue here when Shutdown finally calls Clear. Calling clear again when the
-            // queue is empty does no harm and guarantees no lost tests.
-            if (wasCancelled) Queue.Clear();
-            // Always released, even when the observer throws, so a failing drain never holds a
-            // slot forever.
+            // Always released, and before anything else here, so a drain never holds a slot
+            // forever when the observer or the discard callback throws.
             this.DecrementCurrentDrains(MonitorSet);
+            // Empty the queue in the event we were shut down while the queue was draining and
+            // it's the 'last' drain being performed. Shutdown empties the queue as well, to remove
+            // the garbage as soon as possible, but since that process is asynchronous there may
+            // actually be one (or more) item(s) lingering in the queue here. Discarding again when
+            // the queue is empty does no harm.
+            if (wasCancelled) DiscardQueuedItems();
         }
     }
 
@@ -328,5 +338,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Empties the queue, passing each removed item to <see cref="ItemDiscarded"/>.
+    /// </summary>
+    private void DiscardQueuedItems()
+    {
+        var itemDiscarded = ItemDiscarded;
+
+        try
+        {
+            while (Queue.TryDequeue(out var testEnvelope))
+            {
+                itemDiscarded?.Invoke(testEnvelope);
+            }
+        }
+        finally
+        {
+            // Leaves the queue empty even when the callback throws part of the way through.
+            Queue.Clear();
+        }
+    }
+
 #endregion // Methods
 }
